Blending between property sets is only half there. Asking an object to move towards a destination without giving a start does nothing at all, and the two-ended blend and the bulk property copy pair fields by position, so sets holding different fields, or the same ones in another order, mix values or fail midway. Moving towards a destination should start from the current values, keep that start until it finishes, let the caller abandon it, and respect values set or loaded meanwhile. Fields should be matched by name everywhere, ignoring any without a counterpart, including in the secondary interpolated set.

The three-argument Interpolate takes a destination, a fraction and an easing type, and its body is empty. A caller gets no error and no movement, which is the worst kind of gap: the signature promises something the class silently does not do. The five-argument form does the work, but only when the caller supplies both ends.

The second weakness sits in that five-argument form. It walks FieldsLista by index and takes From.FieldsLista[i] and To.FieldsLista[i] as counterparts. That holds only while the three objects have the same fields in the same order. FromXML_Propiedades appends fields in the order it meets them in the document, so an object that starts empty and is filled from XML has whatever order and subset that document has. PropiedadesFromOther makes the same assumption when it writes the i-th value of the other object into its own i-th field.

An example shows the harm. Suppose an object lists Brillo then Contraste, while both ends list Contraste first, going from 10 to 20, and Brillo second, going from 0 to 1. With linear easing at 0.5, Brillo is today blended between 10 and 20 and ends up at 15. Matched by name it ends up at 0.5, and Contraste at 15. If the ends hold only one field, today the first index is processed and the second throws an out-of-range error, leaving the object partly blended.

The dictionaries already carry the names, so the natural cure is to look counterparts up in Fields rather than to sort the lists or demand equal shapes. Sorting would disturb FieldsLista, which is public and whose order other code may rely on. A field missing from either end has nothing to blend with, so I leave its value alone. I do not log it, because a blend probably runs every frame and a message per field per frame would drown the console.

I considered comparing Tipo between the two ends as well, and decided against it. Whether a value loaded from XML always reports the same type as the reflected one would have to be checked in FieldBaseMIMENIX, and a strict comparison could stop blends that work now. The name decides the pairing, and the field's own Interpolate keeps deciding what to do with the values.

The secondary set has a related flaw. With InterpolarValorPrincipal false, the method fills FieldsInterpoladosLista only when it is completely empty, and it never fills the FieldsInterpolados dictionary. An object built over a target with two fields has two secondary entries; if XML then adds a third, FieldsLista has three, the emptiness test is false, and index 2 fails. I want a step that adds whichever names are missing, to both the dictionary and the list, walking Fields in order so the list stays aligned with FieldsLista.

Since the lookup now rests on each dictionary agreeing with its list, I would rather have the pair filled in one place. The constructor, Clone, the XML loader and the secondary set all need the same two additions, so a small private helper takes the name, the field and the two collections. In Clone I also use the key of the source entry instead of the field's Name. They are probably always equal, but the start snapshot is a clone and has to be findable under exactly the same keys.

For the one-ended blend, the obvious shortcut is to clone the current values on every call and blend from there. That gives wrong motion. Take a value of 0 heading for 10 with linear easing, called at 0.25, 0.5 and 1. Today it stays at 0 throughout. Recapturing each time gives 2.5, then 6.25, because the second call starts from 2.5. The fraction refers to the whole trip, so the start has to be remembered: with one snapshot the results are 2.5, 5 and 10.

So the object keeps the snapshot and the destination it belongs to. A call with another destination takes a new snapshot from wherever the values are, which gives a smooth change of course. The comparison is by reference, which means a destination edited in place is still the same trip and its new values are used from the next call. Clone(false) is the right tool for the snapshot, since the existing test already uses such a clone as a starting point while it changes the source.

When the fraction reaches 1 the trip is over and the snapshot goes. Otherwise a later move to the same destination would begin from a stale position. Calling again at 1 is harmless, because it blends from the destination to itself. The consequence is that scrubbing back from 1 to 0.5 does not rewind; a caller who wants free scrubbing has the two-ended form. Below 1, going back does rewind, since the start is still held. This assumes the fraction runs from 0 to 1, which is probably the convention, as the test passes 1f for the far end.

Values can also change in the middle of a trip. If SetValue only touched the live field, the next call would blend from the old start and the assignment would vanish. Dropping the whole snapshot would be too blunt: another field at 5 on its way from 0 to 10 would restart from 5 and jump to 8 at 0.6 instead of 6. So SetValue also writes the new value into the snapshot, for that field only, and the others carry on undisturbed. The snapshot never has a snapshot of its own, so this goes one level deep.

Loading XML properties or copying from another object is different in nature: it replaces a set of values at once, so I treat it as a new starting point and discard the snapshot when it completes. A document that carries only a few fields therefore restarts the others too if it arrives mid-trip. That seems acceptable for a bulk load, and simpler to explain than merging. Writes made straight to the target object or to an individual field go unnoticed during a trip, which is why the method that forgets the start, ReiniciarInterpolacion, is public; it also serves a caller who abandons a move halfway.

PropiedadesFromOther keeps its switch over the source type and every conversion as it is, including the casts on Color32, Texture2D and string, which probably select particular SetValue overloads. Only the way the destination field is found changes. Callers that use it to apply a saved filter's properties, and those that blend between two loaded sets, get the same results whenever the shapes agree. No signature changes, and the XML written and read keeps its form.

Tests should pin down the swapped order example, a field missing from one end staying untouched, and the secondary set growing after XML adds a field, with its list and dictionary the same size. For the one-ended form I would check the 2.5, 5, 10 sequence, a change of destination halfway, SetValue midway leaving other fields on course, and a fresh start after reaching 1 or after an explicit restart. A copy between sets of different sizes should also finish without an exception.

@@ -36,6 +36,10 @@
     public Dictionary<string, FieldBaseMIMENIX> FieldsInterpolados = new Dictionary<string, FieldBaseMIMENIX>();
     public List<FieldBaseMIMENIX> FieldsInterpoladosLista = new List<FieldBaseMIMENIX>();
 
+    // Valores de partida y destino de la interpolacion en curso (solo cuando no se indica el origen)
+    ReflectedObjectPTW OrigenInterpolacion;
+    ReflectedObjectPTW DestinoInterpolacion;
+
     public ReflectedObjectPTW()
     {
         ReflectedObjectMIMENIX_INT(null, "", false);
@@ -59,12 +63,10 @@
                     if (ExcluirVariablesStaticas == false || (ExcluirVariablesStaticas == true && !Obj.Fields[i].IsStatic))
                     {
                         FieldBaseMIMENIX _f = new FieldBaseMIMENIX(Obj.Fields[i], obj);
-                        Fields.Add(Obj.Fields[i].Name, _f);
-                        FieldsLista.Add(_f);
+                        RegistrarCampo(Obj.Fields[i].Name, _f, Fields, FieldsLista);
 
                         _f = new FieldBaseMIMENIX(Obj.Fields[i], obj);
-                        FieldsInterpolados.Add(Obj.Fields[i].Name, _f);
-                        FieldsInterpoladosLista.Add(_f);
+                        RegistrarCampo(Obj.Fields[i].Name, _f, FieldsInterpolados, FieldsInterpoladosLista);
                     }
                 }
             }
@@ -76,6 +78,12 @@
         if (Fields.ContainsKey(FieldName))
         {
             Fields[FieldName].SetValue(Value);
+
+            // El valor nuevo pasa a ser la partida de este campo, los demas siguen su curso
+            if (OrigenInterpolacion != null)
+            {
+                OrigenInterpolacion.SetValue(FieldName, Value);
+            }
         }
         else
         {
@@ -139,8 +147,7 @@
             {
                 FieldBaseMIMENIX f = new FieldBaseMIMENIX();
                 f = item.Value.Clone(binding);
-                clon.Fields.Add(item.Value.Name, f);
-                clon.FieldsLista.Add(f);
+                RegistrarCampo(item.Key, f, clon.Fields, clon.FieldsLista);
             }
         }
 
@@ -176,8 +183,7 @@
             if (!Fields.ContainsKey(n))
             {
                 FieldBaseMIMENIX f = new FieldBaseMIMENIX();
-                Fields.Add(n, f);
-                FieldsLista.Add(f);
+                RegistrarCampo(n, f, Fields, FieldsLista);
             }
 
             Fields[n].FromXML(Nodo_Prop);
@@ -185,6 +191,8 @@
             Nodo_Prop = _xml.Nodo("Fld");
         }
 
+        ReiniciarInterpolacion();
+
         return true;
     }
 
@@ -199,83 +207,137 @@
             item.Value.UnBindControls();
         }
     }
+    /// <summary>
+    /// Interpola los valores principales desde los que habia al empezar hasta los de To.
+    /// La partida se conserva entre llamadas mientras no cambie el destino,
+    /// y se olvida al llegar al final (PorcentajeSUBsegmento >= 1).
+    /// </summary>
     public void Interpolate(ReflectedObjectPTW To, float PorcentajeSUBsegmento, EaseType TweenType)
     {
-    }
+        if (OrigenInterpolacion == null || DestinoInterpolacion != To)
+        {
+            OrigenInterpolacion = Clone(false);
+            DestinoInterpolacion = To;
+        }
+
+        Interpolate(OrigenInterpolacion, To, PorcentajeSUBsegmento, TweenType, true);
+
+        if (PorcentajeSUBsegmento >= 1)
+        {
+            ReiniciarInterpolacion();
+        }
+    }
+    /// <summary>
+    /// Olvida la partida guardada: la siguiente interpolacion sin origen empieza en los valores actuales.
+    /// </summary>
+    public void ReiniciarInterpolacion()
+    {
+        OrigenInterpolacion = null;
+        DestinoInterpolacion = null;
+    }
+
+    static void RegistrarCampo(string nombre, FieldBaseMIMENIX campo, Dictionary<string, FieldBaseMIMENIX> campos, List<FieldBaseMIMENIX> lista)
+    {
+        campos.Add(nombre, campo);
+        lista.Add(campo);
+    }
+    void CompletarInterpolados()
+    {
+        if (FieldsInterpolados.Count == Fields.Count)
+        {
+            return;
+        }
+
+        // Se recorre en el orden de Fields para que las dos listas sigan alineadas
+        foreach (var item in Fields)
+        {
+            if (!FieldsInterpolados.ContainsKey(item.Key))
+            {
+                RegistrarCampo(item.Key, item.Value.Clone(false), FieldsInterpolados, FieldsInterpoladosLista);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interpola entre From y To emparejando los campos por nombre.
+    /// Los campos que falten en alguno de los dos extremos conservan su valor.
+    /// </summary>
     public void Interpolate(ReflectedObjectPTW From, ReflectedObjectPTW To, float PorcentajeSUBsegmento, EaseType TweenType, bool InterpolarValorPrincipal)
     {
-        if (!InterpolarValorPrincipal && FieldsInterpoladosLista.Count == 0)
-        {
-            int len = FieldsLista.Count;
-            for (int i = 0; i < len; i++)
-            {
-                FieldBaseMIMENIX _f = FieldsLista[i].Clone(false);
-                FieldsInterpoladosLista.Add(_f);
-            }
-        }
-
-        int lenFiels = FieldsLista.Count;
-        for (int i = 0; i < lenFiels; i++)
-        {
-            FieldBaseMIMENIX _from = From.FieldsLista[i];
-            FieldBaseMIMENIX _to = To.FieldsLista[i];
-
-            if (InterpolarValorPrincipal)
-            {
-                FieldsLista[i].Interpolate(_from, _to, PorcentajeSUBsegmento, TweenType);
-            }
-            else
-            {
-                FieldsInterpoladosLista[i].Interpolate(_from, _to, PorcentajeSUBsegmento, TweenType);
+        if (!InterpolarValorPrincipal)
+        {
+            CompletarInterpolados();
+        }
+
+        Dictionary<string, FieldBaseMIMENIX> destinos = InterpolarValorPrincipal ? Fields : FieldsInterpolados;
+        foreach (var item in destinos)
+        {
+            FieldBaseMIMENIX _from;
+            FieldBaseMIMENIX _to;
+
+            if (From.Fields.TryGetValue(item.Key, out _from) && To.Fields.TryGetValue(item.Key, out _to))
+            {
+                item.Value.Interpolate(_from, _to, PorcentajeSUBsegmento, TweenType);
             }
         }
     }
 
     internal void PropiedadesFromOther(ReflectedObjectPTW Propiedades)
     {
-        for (int i = 0, j = Propiedades.FieldsLista.Count; i < j; i++)
-        {
-            switch (Propiedades.FieldsLista[i].Tipo)
+        foreach (var item in Propiedades.Fields)
+        {
+            FieldBaseMIMENIX origen = item.Value;
+            FieldBaseMIMENIX destino;
+
+            // Los campos que este objeto no tiene se ignoran
+            if (!Fields.TryGetValue(item.Key, out destino))
+            {
+                continue;
+            }
+
+            switch (origen.Tipo)
             {
                 case TypesMIMENIX.NoDefinido:
                     break;
                 case TypesMIMENIX.Interger:
-                    FieldsLista[i].SetValue(Propiedades.FieldsLista[i].GetValue<int>());
+                    destino.SetValue(origen.GetValue<int>());
                     break;
                 case TypesMIMENIX.Float:
-                    FieldsLista[i].SetValue(Propiedades.FieldsLista[i].GetValue<float>());
+                    destino.SetValue(origen.GetValue<float>());
                     break;
                 case TypesMIMENIX.Bool:
-                    FieldsLista[i].SetValue(Propiedades.FieldsLista[i].GetValue<bool>());
+                    destino.SetValue(origen.GetValue<bool>());
                     break;
                 case TypesMIMENIX.Vector2:
-                    FieldsLista[i].SetValue(Propiedades.FieldsLista[i].GetValue<Vector2>());
+                    destino.SetValue(origen.GetValue<Vector2>());
                     break;
                 case TypesMIMENIX.Vector3:
-                    FieldsLista[i].SetValue(Propiedades.FieldsLista[i].GetValue<Vector3>());
+                    destino.SetValue(origen.GetValue<Vector3>());
                     break;
                 case TypesMIMENIX.Vector4:
-                    FieldsLista[i].SetValue(Propiedades.FieldsLista[i].GetValue<Vector4>());
+                    destino.SetValue(origen.GetValue<Vector4>());
                     break;
                 case TypesMIMENIX.Color:
-                    FieldsLista[i].SetValue(Propiedades.FieldsLista[i].GetValue<Color>());
+                    destino.SetValue(origen.GetValue<Color>());
                     break;
                 case TypesMIMENIX.Color32:
-                    FieldsLista[i].SetValue((Color)Propiedades.FieldsLista[i].GetValue<Color32>());
+                    destino.SetValue((Color)origen.GetValue<Color32>());
                     break;
                 case TypesMIMENIX.String:
-                    FieldsLista[i].SetValue((object)Propiedades.FieldsLista[i].GetValue<string>());
+                    destino.SetValue((object)origen.GetValue<string>());
                     break;
                 case TypesMIMENIX.Texture:
-                    FieldsLista[i].SetValue(Propiedades.FieldsLista[i].GetValue<Texture>());
+                    destino.SetValue(origen.GetValue<Texture>());
                     break;
                 case TypesMIMENIX.Texture2D:
-                    FieldsLista[i].SetValue((Texture)Propiedades.FieldsLista[i].GetValue<Texture2D>());
+                    destino.SetValue((Texture)origen.GetValue<Texture2D>());
                     break;
                 case TypesMIMENIX.Enum:
-                    FieldsLista[i].SetValue(Propiedades.FieldsLista[i].GetValue<int>());
-                    break;
-            }
-        }
+                    destino.SetValue(origen.GetValue<int>());
+                    break;
+            }
+        }
+
+        ReiniciarInterpolacion();
     }
 }
